The key message and attendee lists can only be used safely when the view assigns every template. If a view leaves one out, each entry that needs it gets no template at all, so one item in an otherwise good list turns up without its proper layout. Such an entry should be shown with the closest template the view did assign. For key messages, keeping the description visible matters most, then the thumbnail, then avoiding empty slots. Views that assign everything must look exactly as they do now, and the sample list's header handling should stay as it is.

The key message selector asks two questions, whether the description is non-empty and whether MediaFileThumbImage is present, and each of the four answers returns exactly one property. The attendee selector does the same with IsAccount and two properties. Nothing in either checks that the property it returns was ever assigned, and the file comment says only that each template is assigned through a property. A forgotten or deliberately omitted template therefore comes back as null, and the list control probably then shows the item's plain string form.

That makes the four key message templates an all-or-nothing set. A view that never wants thumbnails might sensibly assign only DescTemplateNoImage and NoDescTemplateNoImage. Today, a key message with the description "Dosage" and a thumbnail selects DescTemplateWithImage, which is null in that view, although DescTemplateNoImage could show the text perfectly well. With the new lines the same item gets DescTemplateNoImage.

I want one rule for the order of substitutes instead of four improvised ones. Keeping the description comes first, because it is the text the entry exists to convey. Keeping the thumbnail comes second. Only after that do I care about avoiding a slot with nothing in it. So an item with a description and no thumbnail tries DescTemplateNoImage, then DescTemplateWithImage with an empty picture, and only then the two templates without a description. An item with a thumbnail and no description tries NoDescTemplateWithImage, then DescTemplateWithImage, before giving up the picture.

The item with neither has nothing to lose, so only the empty slots count. There I prefer an empty description to an empty picture, since blank text usually takes less room, and DescTemplateWithImage comes last because both of its slots would be blank. As a second example, take an empty description, no thumbnail, and a view that assigns only DescTemplateWithImage: the present lines return NoDescTemplateNoImage, which is null, while the new ones pass over three unassigned templates and return DescTemplateWithImage.

The nested branches would become awkward with a chain in each leaf, so I name the two tests first and give each combination a single return. The tests themselves stay the same: IsNullOrEmpty still decides the description, so a description made only of spaces still counts as one, and the thumbnail is still compared with null. The first name in each chain is the property returned today, which is why a view with all four templates sees no difference. One alternative is to throw when a template is missing, but that would turn a cosmetic gap into a broken page. Another is to make views assign the same template twice, which leaves the burden where it is now.

For attendees there are only two templates and the choice is symmetric: an account falls back to UserTemplate and anyone else to AccountTemplate. Both templates are presumably written against VMCallEntity, so either should be able to bind to either kind of entry, though that is worth checking in the views. The sample selector is a different matter. A header entry there has no CallSample, so drawing it with ItemTemplate would produce an empty sample row that looks like real data. I leave it alone and say so in the file comment, so that the difference reads as a decision.

The comments need to follow. The summary's examples of which template a combination gives hold only when that template is assigned, so it has to state the fallback and its order. The attendee comment likewise promises a fixed template per kind of entry. If no template is assigned at all, both selectors still return null, because there is nothing to substitute, and I would keep that visible instead of inventing a template in a class whose job is only to choose.

Tests should pin the four key message combinations with every template assigned, to prove that the first choice is untouched. Then, for each combination, they should clear the templates one at a time in preference order and check the next one returned, ending in null. Attendees need both kinds with both templates, with each one missing in turn, and with neither. Distinct DataTemplate instances compared by reference are enough, though creating them probably requires a test host with a XAML thread.

@@ -1,6 +1,10 @@
 /*
  * Template selectors that let XAML lists choose a DataTemplate for each item from that item's
  * data. The selectors do not build templates; each template is assigned through a property.
+ *
+ * A view may leave some templates of the key message and attendee selectors unassigned; the
+ * closest assigned template is used instead. SampleItemTemplateSelector has no such fallback,
+ * because a header has no CallSample for ItemTemplate to show.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,25 +38,29 @@
     /// description, and whether a thumbnail image is present. For example, a description with no
     /// thumbnail gives DescTemplateNoImage, and an empty description with a thumbnail gives
     /// NoDescTemplateWithImage.
+    /// If that template is not assigned, the closest assigned one is used: keeping the
+    /// description visible comes first, then keeping the thumbnail, then avoiding empty slots.
+    /// The result is null only when none of the four is assigned.
     /// </summary>
     protected override DataTemplate SelectTemplateCore( object item, DependencyObject container )
     {
         CallKeyMessage kmItem = (item as CallKeyMessage);
 
-        if ( !string.IsNullOrEmpty( kmItem.KeyMessage.Description ) )
-        {
-            if ( kmItem.MediaFileThumbImage != null )
-                return DescTemplateWithImage;
-            else
-                return DescTemplateNoImage;
-        }
-        else
-        {
-            if ( kmItem.MediaFileThumbImage != null )
-                return NoDescTemplateWithImage;
-            else
-                return NoDescTemplateNoImage;
-        }
+        bool hasDescription = !string.IsNullOrEmpty( kmItem.KeyMessage.Description );
+        bool hasImage = kmItem.MediaFileThumbImage != null;
+
+        // The first template in each chain is the exact match, the rest are ever weaker substitutes.
+        if ( hasDescription && hasImage )
+            return DescTemplateWithImage ?? DescTemplateNoImage ?? NoDescTemplateWithImage ?? NoDescTemplateNoImage;
+
+        if ( hasDescription )
+            return DescTemplateNoImage ?? DescTemplateWithImage ?? NoDescTemplateNoImage ?? NoDescTemplateWithImage;
+
+        if ( hasImage )
+            return NoDescTemplateWithImage ?? DescTemplateWithImage ?? NoDescTemplateNoImage ?? DescTemplateNoImage;
+
+        // Nothing can be hidden here; an empty description takes less room than an empty image.
+        return NoDescTemplateNoImage ?? DescTemplateNoImage ?? NoDescTemplateWithImage ?? DescTemplateWithImage;
     }
 }
 
@@ -63,10 +71,10 @@
     protected override DataTemplate SelectTemplateCore( object item, DependencyObject container )
     {
         // Entries marked as accounts get AccountTemplate, and every other VMCallEntity gets
-        // UserTemplate.
+        // UserTemplate. If the view assigns only one of the two, that one serves both kinds.
         if ((item as VMCallEntity).IsAccount)
-            return AccountTemplate;
+            return AccountTemplate ?? UserTemplate;
         else
-            return UserTemplate;
+            return UserTemplate ?? AccountTemplate;
     }
 }
